Questions about a category's children get answers that contradict each other. A category flagged as having every category as a child can list children while the has-children check says no, and mapped targets that are not top-level categories are listed though the check ignores them. Auto-suggestions also include such targets and take their names from any language.

The list, the check and the suggestions should follow one rule: the all-categories flag wins, otherwise mapped top-level categories count. An ID that is no top-level category has no children, instead of failing. Suggestions prefer the current language, falling back to another. Auto-delete answers stay unchanged.

The relationship between a category and its children is stored in two forms: the HasChildOfAllCategory flag on the source category and the entries in its CategoryChildMaps1 collection. Three public methods interpret them, and each does so in its own way. GetChildCategoryItems looks at the flag first and only then at the map. IsHasChildCategoryItems looks at the map first and reaches the flag only when the map is empty. GetAutoSuggestChildRelatedItems reads the map and never asks whether a target is a category at all.

A concrete case shows the contradiction. Say the top-level categories are 3, 5 and 7, category 3 has the flag set, and its only map entry targets type 12, which has a parent type. GetChildCategoryItems takes the flag branch and collects 3, 5 and 7. IsHasChildCategoryItems sees a non-empty map, compares 12 with each top-level ID, finds no match and returns false. So the check denies children that the list is ready to show. Under one shared rule the flag decides in both places, and the check returns true.

The second case runs the other way. Take category 3 without the flag and again a single map entry for 12. The list collects 12, because the map branch applies no top-level condition, and returns it if it has a text row in the requested culture. The check returns false. The header comment defines a category as a top-level, non-catalog type, so I treat the check as right here and the list as too generous. Afterwards both say there are no children, and a mixed map of 5 and 12 yields just 5.

For precedence I choose flag first. The flag says every top-level category is a child, so a map beside it cannot sensibly narrow that to nothing. Map first would also shrink the list for any flagged category that has map entries, and that is a much larger visible change than turning one false into true. With the flag first, the list for flagged categories keeps exactly the IDs it collects today, including the category itself.

The cause underneath is that the top-level condition and the child logic are written out again in every method that uses them. Correcting only the two branches that disagree would leave the same trap for the next reader. I would rather have the top-level condition in one private query, the child rule in another built on it, and the culture match in a third, and let the public methods compose them. GetCategoryNames and GetCategoryModels belong to this too, since they carry the same top-level condition through the text row's ContractType.

I keep these helpers as IQueryable instead of lists of IDs. The child rule then becomes a single condition: a top-level category is a child when the source has the flag or a map entry whose TargetCategoryID matches. Entity Framework can nest a query held in a local variable inside another as long as both come from the same context, which is why the context is passed in. The check no longer iterates every top-level category in memory; it becomes an Any over the child query.

A consequence is what happens with an ID that matches no top-level category. Today the source lookup gives null, and the list and the suggestions then dereference it and throw. The check throws as well, unless there are no top-level categories at all, in which case its loop never runs and it returns false. With a composed query the source is simply empty, so nothing qualifies as a child: an empty list, false, and no suggestions. I consider that the correct reading of the question, and callers can notice it, so it belongs in the request.

One detail deserves a check against the entity model. The list currently reads child IDs through the ContractType navigation of each map entry, while the check, the suggestions and the auto-delete method use TargetCategoryID. Those are probably the same relationship, seen once as a navigation and once as its key. I settle on TargetCategoryID because it is what the other three methods compare, and because it needs no extra load per entry.

Suggestions need both the map and the rule, because IsAutoSuggestChildren sits on the entry. I take the source's entries that carry that setting and keep those whose target is in the child query. With entries for 5, 7 and 12 all marked, and a child contract already covering 5, the present loop suggests 7 and 12; the new one suggests only 7. The flag alone still creates no suggestions, since without a map entry nothing is marked. The contract lookup and the collection of already covered IDs above stay as they are.

The names of suggestions have their own gap. The text row is fetched by ContractTypeID alone, so with texts in two cultures the user may see either one. Filtering strictly on the current culture would either drop a suggestion or fail on a missing row where one appears today. Ordering the rows so that the current culture comes first gives the right language when it exists and still falls back to another. A target with no text row at all still fails as it does now; I leave that alone because no name exists to show.

The list of children compares CultureId without trimming, whereas the name queries trim it first. Passing all of them through one text query gives the list the trimmed comparison too. CategoryService hands over its current culture ID there, so the argument keeps its meaning. On SQL Server trailing padding is probably ignored in an equality test anyway, so I expect few, if any, additional rows from this; the gain is that a padded value is treated alike everywhere.

IsAutoDeleteCategoryChild deserves restraint, because its answer probably leads to deletion. It shares only the top-level lookup, so I swap that one statement and leave the decision below it untouched: the category-wide setting still wins, and a target outside the top-level set is still judged by its map entry. Its failure on an unknown source also remains. The lookup still asks for an untracked entity, as it does now.

Ordering and duplicates are worth a thought as well. GetCategoryNames and GetCategoryModels still sort by DisplayOrder after the text query. The child list has no ordering today and gets none, so tests should compare it as a set. Two map entries for the same target still yield one list row, because membership is tested, and still yield two suggestions, because those follow the entries.

Tests should pin the agreement first: for a flagged category with an unusable map, for an unflagged one whose map holds only non-top-level targets, and for one with neither flag nor map, the check must match whether any child exists. The list can still be empty while the check is true if no child has text in the requested culture, so fixtures need texts. Beyond that I would cover the unknown ID, the suggestion language with and without a current-culture row, and auto-delete for a mapped non-top-level target staying as it is. They should run against a real database provider, since the nested queries have to translate to SQL.

@@ -4,7 +4,9 @@
  * its own context, so no state is shared between calls and they can be called in any order.
  * Localized names come from ContractTypesLNGs rows matched by culture. Child relationships between
  * categories come either from the CategoryChildMaps1 entries of a source category or from its
- * HasChildOfAllCategory flag, which makes every top-level category a child.
+ * HasChildOfAllCategory flag, which makes every top-level category a child. The flag wins over the
+ * map entries, and a map entry counts only when its target is itself a top-level category. This
+ * rule stands in GetChildCategories, which the child list, the child check and the suggestions use.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,7 @@
       {
          using (TopContractsV01Entities context = new TopContractsV01Entities())
          {
-            // The stored CultureId is trimmed before comparison, so trailing padding in the column
-            // does not hide a row from the current culture.
-            IQueryable<ContractTypesLNG> query = context.ContractTypesLNGs
-            .Where(x => x.ContractType.ParentContractTypeID == null && (x.ContractType.IsCatalog == null || x.ContractType.IsCatalog == false) && x.CultureId.Trim() == CultureRepositoryUtility.CurrentCultureID)
+            IQueryable<ContractTypesLNG> query = GetCategoryTexts(GetTopLevelCategories(context), CultureRepositoryUtility.CurrentCultureID)
             .OrderBy(x => x.ContractType.DisplayOrder);
 
             var result = from category in query
@@ -42,8 +41,7 @@
       {
          using (TopContractsV01Entities context = new TopContractsV01Entities())
          {
-            IQueryable<ContractTypesLNG> query = context.ContractTypesLNGs
-            .Where(x => x.ContractTypeID == categoryID && x.ContractType.ParentContractTypeID == null && (x.ContractType.IsCatalog == null || x.ContractType.IsCatalog == false) && x.CultureId.Trim() == CultureRepositoryUtility.CurrentCultureID)
+            IQueryable<ContractTypesLNG> query = GetCategoryTexts(GetTopLevelCategories(context, categoryID), CultureRepositoryUtility.CurrentCultureID)
             .OrderBy(x => x.ContractType.DisplayOrder);
 
             var result = from category in query
@@ -64,6 +62,28 @@
          }
       }
 
+      // A category is a contract type without a parent type whose IsCatalog is null or false.
+      // The query stays composable, so callers can narrow it or nest it in another query of the
+      // same context.
+      private static IQueryable<ContractType> GetTopLevelCategories(TopContractsV01Entities context)
+      {
+         return context.ContractTypes.Where(x => x.ParentContractTypeID == null && (x.IsCatalog == null || x.IsCatalog == false));
+      }
+
+      // Narrows the top-level categories to one ID. The query is empty when the ID does not exist
+      // or belongs to a child or catalog type.
+      private static IQueryable<ContractType> GetTopLevelCategories(TopContractsV01Entities context, long categoryID)
+      {
+         return GetTopLevelCategories(context).Where(x => x.ContractTypeID == categoryID);
+      }
+
+      // The stored CultureId is trimmed before comparison, so trailing padding in the column
+      // does not hide a row from the requested culture.
+      private static IQueryable<ContractTypesLNG> GetCategoryTexts(IQueryable<ContractType> categories, string cultureID)
+      {
+         return categories.SelectMany(x => x.ContractTypesLNGs).Where(x => x.CultureId.Trim() == cultureID);
+      }
+
       public long Import(CategoryExport model)
       {
          using (TopContractsV01Entities context = new TopContractsV01Entities())
@@ -102,37 +122,24 @@
       {
          using (TopContractsV01Entities context = new TopContractsV01Entities())
          {
-            var result = new List<KeyValuePair<long, string>>();
-            IQueryable<ContractType> contractCatagory = context.ContractTypes.AsNoTracking().
-                    Where(x => x.ParentContractTypeID == null && (x.IsCatalog == null || x.IsCatalog == false));
-            // The category is searched for only among top-level, non-catalog types.
-            var currentContractCategory = contractCatagory.FirstOrDefault(x => x.ContractTypeID == existContractCategoryID);
-            var listChildCategoryID = new List<long>();
-            if (currentContractCategory.HasChildOfAllCategory == true && currentContractCategory.HasChildOfAllCategory != null)
-            {
-               // With the all-categories flag set, every top-level category is listed, including
-               // the current one.
-               listChildCategoryID = contractCatagory.Select(x => x.ContractTypeID).ToList();
-            }
-            else if (currentContractCategory.CategoryChildMaps1.Count > 0)
-            {
-               // Otherwise the child IDs are those reached through the ContractType of each of
-               // this category's map entries.
-               listChildCategoryID = currentContractCategory.CategoryChildMaps1.Select(x => x.ContractType.ContractTypeID).ToList();
-            }
-            else
-            {
-               listChildCategoryID.Clear();
-            }
-
-            // The culture is compared without trimming here, and the list of IDs becomes a
-            // membership test in SQL; an empty list yields an empty result.
-            IQueryable<ContractTypesLNG> query = context.ContractTypesLNGs.AsNoTracking().Where(x => x.CultureId == cultureID && listChildCategoryID.Any(y => y == x.ContractTypeID));
+            // A child category without a text row in the requested culture is left out of the list.
+            IQueryable<ContractTypesLNG> query = GetCategoryTexts(GetChildCategories(context, existContractCategoryID), cultureID);
 
             var result2 = from category in query
                           select new { ID = category.ContractTypeID, Name = category.DescShort };
             return result2.AsEnumerable().Select(x => new KeyValuePair<long, string>(x.ID, x.Name)).ToList();
          }
+      }
+
+      // The one rule for child categories. With the all-categories flag set on the source, every
+      // top-level category is a child, including the source itself, whatever its map entries say.
+      // Otherwise the children are the top-level categories targeted by its map entries. A source
+      // ID that is not a top-level category has no children.
+      private static IQueryable<ContractType> GetChildCategories(TopContractsV01Entities context, long sourceCategoryID)
+      {
+         IQueryable<ContractType> sourceCategory = GetTopLevelCategories(context, sourceCategoryID);
+         return GetTopLevelCategories(context)
+            .Where(x => sourceCategory.Any(y => y.HasChildOfAllCategory == true || y.CategoryChildMaps1.Any(z => z.TargetCategoryID == x.ContractTypeID)));
       }
 
       public List<AutoSuggestChildRelated> GetAutoSuggestChildRelatedItems(long contractID, long existContractCategoryID)
@@ -146,21 +153,28 @@
             // contract; the next line adds those of contracts related to it.
             childCategoryID.AddRange(context.Contracts.AsNoTracking().Where(cnt => cnt.ParentContractID == contract.ContractID).Select(x => x.ContractType.ParentContractTypeID.Value).ToList());
             childCategoryID.AddRange(context.ContractRelations.AsNoTracking().Where(cnt => cnt.RelatedContractID == contract.ContractID).Select(x => x.Contract.ContractType.ParentContractTypeID.Value).ToList());
-            var currentContractCategory = context.ContractTypes.AsNoTracking().Where(x => x.ParentContractTypeID == null && (x.IsCatalog == null || x.IsCatalog == false) && x.ContractTypeID == existContractCategoryID).FirstOrDefault();
+            // The auto-suggest setting sits on the map entries, so the all-categories flag alone
+            // suggests nothing. Entries whose target is not a child category are passed over.
+            IQueryable<ContractType> childCategories = GetChildCategories(context, existContractCategoryID);
+            var listSuggestCategoryID = GetTopLevelCategories(context, existContractCategoryID)
+               .SelectMany(x => x.CategoryChildMaps1)
+               .Where(x => x.IsAutoSuggestChildren && childCategories.Any(y => y.ContractTypeID == x.TargetCategoryID))
+               .Select(x => x.TargetCategoryID)
+               .ToList();
             // Suggests each auto-suggest child target that the contract does not already cover.
             // Example: map targets 5 and 7 both marked auto-suggest, and one child contract whose
             // type has parent type 5, so only 7 is returned.
-            foreach (var CategoryChildMap in currentContractCategory.CategoryChildMaps1)
-            {
-               if (CategoryChildMap.IsAutoSuggestChildren)
+            foreach (var suggestCategoryID in listSuggestCategoryID)
+            {
+               if (!childCategoryID.Any(x => x == suggestCategoryID))
                {
-                  if (!childCategoryID.Any(x => x == CategoryChildMap.TargetCategoryID))
-                  {
-                     // The text row is taken without a culture filter, so whichever row is found
-                     // first supplies the names.
-                     var targetContractCategory = context.ContractTypesLNGs.FirstOrDefault(x => x.ContractTypeID == CategoryChildMap.TargetCategoryID);
-                     result.Add(new AutoSuggestChildRelated { CategoryID = targetContractCategory.ContractTypeID, CategoryNameSingle = targetContractCategory.DescShort, CategoryNamePlural = targetContractCategory.NameInPlural });
-                  }
+                  // The text row of the current culture sorts first; when there is none, a row of
+                  // another culture supplies the names.
+                  var targetContractCategory = context.ContractTypesLNGs
+                     .Where(x => x.ContractTypeID == suggestCategoryID)
+                     .OrderBy(x => x.CultureId.Trim() == CultureRepositoryUtility.CurrentCultureID ? 0 : 1)
+                     .FirstOrDefault();
+                  result.Add(new AutoSuggestChildRelated { CategoryID = targetContractCategory.ContractTypeID, CategoryNameSingle = targetContractCategory.DescShort, CategoryNamePlural = targetContractCategory.NameInPlural });
                }
             }
             return result;
@@ -171,7 +185,7 @@
       {
          using (TopContractsV01Entities context = new TopContractsV01Entities())
          {
-            var sourceCategory = context.ContractTypes.AsNoTracking().Where(x => x.ParentContractTypeID == null && (x.IsCatalog == null || x.IsCatalog == false) && x.ContractTypeID == sourceCategoryID).FirstOrDefault();
+            var sourceCategory = GetTopLevelCategories(context, sourceCategoryID).AsNoTracking().FirstOrDefault();
 
             // A category-wide auto-delete flag set to true wins over any per-target map setting.
             if (sourceCategory.IsAutoDeleteCategoryChild.HasValue)
@@ -201,33 +215,9 @@
       {
          using (TopContractsV01Entities context = new TopContractsV01Entities())
          {
-            var result = new List<KeyValuePair<long, string>>();
-
-            var contractCatagory = context.ContractTypes.Where(x => x.ParentContractTypeID == null && (x.IsCatalog == null || x.IsCatalog == false) && x.ContractTypeID == existContractCategoryID).FirstOrDefault();
-
-            // The loop visits every top-level category; when there are none, the body never runs
-            // and the result is false.
-            foreach (var ContractType in context.ContractTypes.Where(x => x.ParentContractTypeID == null && (x.IsCatalog == null || x.IsCatalog == false)))
-            {
-               // Map entries take precedence: with any entries present, true means at least one
-               // entry targets a top-level, non-catalog category, and the all-categories flag is
-               // not consulted.
-               if (contractCatagory.CategoryChildMaps1 != null && contractCatagory.CategoryChildMaps1.Count > 0)
-               {
-                  if (contractCatagory.CategoryChildMaps1.Any(x => x.TargetCategoryID == ContractType.ContractTypeID))
-                  {
-                     return true;
-                  }
-               }
-               else if (contractCatagory.HasChildOfAllCategory.HasValue)
-               {
-                  if (contractCatagory.HasChildOfAllCategory.Value)
-                  {
-                     return true;
-                  }
-               }
-            }
-            return false;
+            // Text rows play no part here, so a child without a text in the current culture
+            // still counts.
+            return GetChildCategories(context, existContractCategoryID).Any();
          }
       }
    }
